Exporting a large company or employee table freezes the export window. The whole table is loaded, copied row by row and saved on the UI thread. Until the message box appears, the window cannot repaint, gives no sign of progress, and cannot be stopped.

The export should run in the background. The form needs a progress bar that follows the copied rows. While an export runs, its controls should be locked so a second export cannot start. Closing the window during an export should cancel it before any file is written. The check, success and error messages must stay exactly as they are.

Today both export buttons go to buttonExport_Click, which calls mExport directly and shows whatever string comes back. mExport does everything in that one call on the UI thread. It resolves the company guid, checks the folder, and for employees checks the company. It then fills a whole tbl_company or tbl_employee table through its adapter, copies every matching row into a new DataTable under the captions, and saves it through CSVCreator.

For a large table, most of that time is spent in Fill and in the foreach over aTable.Rows. While it runs, no window messages are pumped. The form does not repaint and the user gets no feedback. Pressing Close or Escape does nothing until the file is already written, because the click is only processed afterwards.

The natural split in the existing code is between the checks and the work. The two checks, Directory.Exists on textBoxFolder.Text and the null test on aCompanyGuid for the employee export, are instant. They read controls, so they belong on the UI thread. Everything from DataTable aTable onwards touches no control except the folder text used in Path.Combine. So I cut mExport into two parts.

The first part, mCheckExport(bool, out ExportRequest), keeps the current checks in the current order. It returns the same check messages, or null together with a small request object. That object holds the export kind, the company guid and the folder text, all read on the UI thread. The second part, mWriteExport, receives those three values as parameters plus an optional BackgroundWorker. It does the loading, copying and saving. Apart from the progress and cancellation steps for pWorker, the only change inside it is that pCompanyGuid replaces aCompanyGuid and pFolder replaces this.textBoxFolder.Text. Since it no longer touches a control, it is safe to run on a worker thread.

I keep mExport(bool) itself. It now calls mCheckExport and, if there is no message, mWriteExport with a null worker. Its result is the same string as before for every input, and exceptions still propagate out of it. The test project constructs the form directly, so keeping this synchronous entry point intact avoids disturbing anything that drives the export without a message loop.

For the background part I use a BackgroundWorker rather than a raw thread or Task. It marshals ProgressChanged and RunWorkerCompleted back to the UI thread by itself, supports cooperative cancellation, and needs only System.ComponentModel as a new import. It fits the designer-style InitializeComponent of this form: it is created there with WorkerReportsProgress and WorkerSupportsCancellation set, and its three events are wired there.

A WinForms ProgressBar sits under the buttons at (12, 112), 414 wide. ClientSize grows from 115 to 133 high to make room. It is a plain System.Windows.Forms control like the labels already on the form.

buttonExport_Click now ignores a click while the worker is busy. It runs mCheckExport inside the same try/catch as before, so an exception from FormImport.mCompanyGuid still ends up as text in the information box. A non-null message is shown exactly as before and nothing starts. Otherwise the handler locks the form and calls RunWorkerAsync with the request.

Locking disables the folder box, the browse button, the company combo and both export buttons, and resets the bar to 0. The Close button stays enabled on purpose, because it is the way to cancel. RunWorkerCompleted unlocks the form. If e.Error is set, it shows e.Error.Message in the same information box. This is how the index error for a table with too few columns is still reported. Otherwise, unless the run was cancelled, it shows the result string, which is the unchanged success message plus the file's full name.

Cancellation goes through FormClosing. Close is the form's CancelButton and has DialogResult.Cancel, so both the button and Escape end up in FormClosing. When the worker is busy, FormClosing cancels the close, remembers that the user wanted to leave, and calls CancelAsync. mWriteExport checks CancellationPending before each row and once more after the last row, just before the CSVCreator is created. It returns null in either case, and DoWork turns that null into e.Cancel.

Because the check comes before the save, a cancelled export never leaves a file behind. When the worker completes, RunWorkerCompleted sees the remembered wish and calls Close again. IsBusy is already false at that point, so the form closes normally. If the cancel came too late and the file was saved, the success message is shown first and the form then closes. That is honest about what happened on disk.

Progress is reported as aDone * 100 / aCount before each row is copied, and only when the percentage changes. That keeps the message queue from flooding on big tables. aCount is at least 1 whenever the loop body runs, so there is no division by zero. After the last row, 100 is reported.

For the employee export, the percentage runs over all rows of tbl_employee, not only the chosen company's. That matches the work actually done, since the whole table is walked. For example, with 400 employee rows, the current code shows nothing for the whole run and then the message box. The new code moves the bar to 1 after the fourth row, reaches 99 at the last row and 100 before saving. With an invalid folder, both versions immediately show ConstMessageChooseValidFileAndPAth and start nothing.

A few comments become false and need mending. The file header described buttonExport_Click as showing whatever mExport returns. The Load comment said mExport passes aCompanyList to FormImport.mCompanyGuid, which is now mCheckExport's job. The column comment said the index error reaches buttonExport_Click, but from the worker it now arrives through RunWorkerCompleted. The old catch comment goes away with the catch's new role.

Tests should pin down several things. mExport still returns the same check messages for a missing folder and for a missing company with the employee export. A cancelled worker run writes no file. An export of a table with too few columns surfaces the exception text. The export buttons are disabled between RunWorkerAsync and completion.

@@ -1,10 +1,12 @@
 /*
  * On load the folder box starts at My Documents and the company combo is filled through
  * FormImport, whose returned view is kept in aCompanyList. Both export buttons go to
- * buttonExport_Click, which shows whatever mExport returns in one information box: a check
- * message, the success message with the file's full name, or an exception's text. mExport loads
- * the whole company or employee table, copies the columns after the leading ones into a new table
- * under the captions, and hands that table to CSVCreator to save.
+ * buttonExport_Click, which runs the checks at once and shows a check message in one information
+ * box. When the checks pass the export runs on aWorker while the progress bar follows the copied
+ * rows, and the success message with the file's full name, or an exception's text, is shown in
+ * the same box when it ends. Closing the form during an export cancels it before the file is
+ * saved. The export loads the whole company or employee table, copies the columns after the
+ * leading ones into a new table under the captions, and hands that table to CSVCreator to save.
  */
 namespace MelneTra.Forms.Export
 {
@@ -14,6 +16,7 @@
     using MelneTra.Database.Results.FentatroLocalDatabaseDataSetTableAdapters;
     using MelneTra.Forms.Import;
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Drawing;
     using System.Globalization;
@@ -36,10 +39,23 @@
         private SimpleButton buttonExportCompanies;
         private SimpleButton buttonExportEmployees;
         private SimpleButton buttonClose;
+        private ProgressBar progressBarExport;
+        private BackgroundWorker aWorker;
 
         // The companies in the order of the list's items.
         private DataView aCompanyList;
 
+        // Set when the form is asked to close during an export; it closes once the export ended.
+        private bool aCloseWhenDone;
+
+        // What an export needs, read from the controls on the UI thread before the work starts.
+        private class ExportRequest
+        {
+            public bool Companies;
+            public string CompanyGuid;
+            public string Folder;
+        }
+
         public FormExport()
         {
             this.InitializeComponent();
@@ -57,8 +73,8 @@
         {
             this.mAdjustCulture(false);
             this.textBoxFolder.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // mExport later passes this view, together with the combo, to FormImport.mCompanyGuid
-            // to get the chosen company's guid.
+            // mCheckExport later passes this view, together with the combo, to
+            // FormImport.mCompanyGuid to get the chosen company's guid.
             this.aCompanyList = FormImport.mFillCompanyList(this.comboBoxCompany);
         }
 
@@ -78,24 +94,35 @@
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
+            if (this.aWorker.IsBusy)
+            {
+                return;
+            }
             string aMessage;
+            ExportRequest aRequest = null;
             try
             {
                 // Both export buttons use this handler: true means the companies button, false the
-                // employees button.
-                aMessage = this.mExport(sender == this.buttonExportCompanies);
+                // employees button. The checks run here so a check message appears at once.
+                aMessage = this.mCheckExport(sender == this.buttonExportCompanies, out aRequest);
             }
             catch (Exception ex)
             {
-                // Any exception, including an index error from mExport, is shown as the message in
-                // the same information box.
                 aMessage = ex.Message;
             }
-            XtraMessageBox.Show(aMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        private string mExport(bool pCompanies)
-        {
+            if (aMessage != null)
+            {
+                XtraMessageBox.Show(aMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.mSetBusy(true);
+            this.aWorker.RunWorkerAsync(aRequest);
+        }
+
+        // Returns the check message, or null with pRequest filled when the export may start.
+        private string mCheckExport(bool pCompanies, out ExportRequest pRequest)
+        {
+            pRequest = null;
             string aCompanyGuid = FormImport.mCompanyGuid(this.comboBoxCompany, this.aCompanyList);
             // The folder is checked before the company, so an invalid folder is reported even when
             // no company is chosen.
@@ -109,7 +136,29 @@
             {
                 return ImportExportGlobalIdentifiers.ConstMessageChooseACompanyFromList;
             }
-
+            pRequest = new ExportRequest();
+            pRequest.Companies = pCompanies;
+            pRequest.CompanyGuid = aCompanyGuid;
+            pRequest.Folder = this.textBoxFolder.Text;
+            return null;
+        }
+
+        // Does the whole export at once and returns a check message or the success message.
+        private string mExport(bool pCompanies)
+        {
+            ExportRequest aRequest;
+            string aMessage = this.mCheckExport(pCompanies, out aRequest);
+            if (aMessage != null)
+            {
+                return aMessage;
+            }
+            return this.mWriteExport(aRequest.Companies, aRequest.CompanyGuid, aRequest.Folder, null);
+        }
+
+        // Loads, copies and saves. With pWorker the copied rows are reported as a percentage and
+        // null is returned, without saving, once cancellation is requested.
+        private string mWriteExport(bool pCompanies, string pCompanyGuid, string pFolder, BackgroundWorker pWorker)
+        {
             DataTable aTable;
             if (pCompanies)
             {
@@ -132,16 +181,35 @@
             {
                 aFile.Columns.Add(aCaption);
             }
+            int aCount = aTable.Rows.Count;
+            int aDone = 0;
+            int aReported = -1;
             foreach (DataRow aRow in aTable.Rows)
             {
+                if (pWorker != null)
+                {
+                    if (pWorker.CancellationPending)
+                    {
+                        return null;
+                    }
+                    // Reported only when the percentage changes, so large tables do not flood
+                    // the UI thread.
+                    int aPercent = aDone * 100 / aCount;
+                    if (aPercent != aReported)
+                    {
+                        pWorker.ReportProgress(aPercent);
+                        aReported = aPercent;
+                    }
+                }
+                aDone++;
                 // For employees, column 1 is compared with the chosen company's guid and only
                 // matching rows are copied; for companies every row is copied.
-                if (pCompanies || aRow[1].Equals(aCompanyGuid))
+                if (pCompanies || aRow[1].Equals(pCompanyGuid))
                 {
                     DataRow aLine = aFile.Rows.Add();
                     // The table needs at least aCaptions.Length + aFirst columns. With five
                     // employee captions that is columns 2 to 6; with fewer columns the index error
-                    // reaches buttonExport_Click.
+                    // is thrown and its text is shown as the message.
                     for (int k = 0; k < aCaptions.Length; k++)
                     {
                         object aValue = aRow[k + aFirst];
@@ -153,12 +221,80 @@
                 }
             }
 
+            if (pWorker != null)
+            {
+                // A cancel after the last row still stops the export before the file is written.
+                if (pWorker.CancellationPending)
+                {
+                    return null;
+                }
+                pWorker.ReportProgress(100);
+            }
+
             CSVFile aCreator = new CSVFile();
             // The file name proposed by CSVCreator is placed in the chosen folder; the success
             // message below shows the complete name read back from the creator.
-            aCreator.SetCSVfileName(Path.Combine(this.textBoxFolder.Text, pCompanies ? aCreator.GetProposedCompanyCSVfileName() : aCreator.GetProposedEmployeeCSVfileName()));
+            aCreator.SetCSVfileName(Path.Combine(pFolder, pCompanies ? aCreator.GetProposedCompanyCSVfileName() : aCreator.GetProposedEmployeeCSVfileName()));
             aCreator.SaveDataTableToCsvFile(aFile, "");
             return ImportExportGlobalIdentifiers.ConstMessageOperationCompletedSuccessfully + Environment.NewLine + aCreator.GetCSVCompleteFileName();
+        }
+
+        private void mSetBusy(bool pBusy)
+        {
+            // Close stays enabled during an export: it cancels the export and closes the form.
+            this.textBoxFolder.Enabled = !pBusy;
+            this.buttonBrowse.Enabled = !pBusy;
+            this.comboBoxCompany.Enabled = !pBusy;
+            this.buttonExportCompanies.Enabled = !pBusy;
+            this.buttonExportEmployees.Enabled = !pBusy;
+            if (pBusy)
+            {
+                this.progressBarExport.Value = 0;
+            }
+        }
+
+        private void aWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ExportRequest aRequest = (ExportRequest)e.Argument;
+            string aMessage = this.mWriteExport(aRequest.Companies, aRequest.CompanyGuid, aRequest.Folder, (BackgroundWorker)sender);
+            e.Cancel = aMessage == null;
+            e.Result = aMessage;
+        }
+
+        private void aWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.progressBarExport.Value = e.ProgressPercentage;
+        }
+
+        private void aWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.mSetBusy(false);
+            if (e.Error != null)
+            {
+                // Any exception, including an index error from the export, is shown as the message
+                // in the same information box.
+                XtraMessageBox.Show(e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (!e.Cancelled)
+            {
+                XtraMessageBox.Show((string)e.Result, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            if (this.aCloseWhenDone)
+            {
+                this.aCloseWhenDone = false;
+                base.Close();
+            }
+        }
+
+        private void FormExport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.aWorker.IsBusy)
+            {
+                // The running export is cancelled first; the form closes when it has ended.
+                e.Cancel = true;
+                this.aCloseWhenDone = true;
+                this.aWorker.CancelAsync();
+            }
         }
 
         private void InitializeComponent()
@@ -171,6 +307,8 @@
             this.buttonExportCompanies = new SimpleButton();
             this.buttonExportEmployees = new SimpleButton();
             this.buttonClose = new SimpleButton();
+            this.progressBarExport = new ProgressBar();
+            this.aWorker = new BackgroundWorker();
             base.SuspendLayout();
             this.labelFolder.AutoSize = true;
             this.labelFolder.Location = new Point(12, 15);
@@ -213,8 +351,17 @@
             this.buttonClose.Size = new Size(75, 23);
             this.buttonClose.TabIndex = 5;
             this.buttonClose.Text = "Close";
+            this.progressBarExport.Location = new Point(12, 112);
+            this.progressBarExport.Name = "progressBarExport";
+            this.progressBarExport.Size = new Size(414, 12);
+            this.progressBarExport.TabIndex = 6;
+            this.aWorker.WorkerReportsProgress = true;
+            this.aWorker.WorkerSupportsCancellation = true;
+            this.aWorker.DoWork += new DoWorkEventHandler(this.aWorker_DoWork);
+            this.aWorker.ProgressChanged += new ProgressChangedEventHandler(this.aWorker_ProgressChanged);
+            this.aWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.aWorker_RunWorkerCompleted);
             base.CancelButton = this.buttonClose;
-            base.ClientSize = new Size(438, 115);
+            base.ClientSize = new Size(438, 133);
             base.Controls.Add(this.labelFolder);
             base.Controls.Add(this.textBoxFolder);
             base.Controls.Add(this.buttonBrowse);
@@ -223,11 +370,13 @@
             base.Controls.Add(this.buttonExportCompanies);
             base.Controls.Add(this.buttonExportEmployees);
             base.Controls.Add(this.buttonClose);
+            base.Controls.Add(this.progressBarExport);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Name = "FormExport";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Export to CSV File";
             base.Load += new EventHandler(this.FormExport_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FormExport_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
